The border around a safety input's assignment row depends on what the row showed earlier, not on what it shows now. A row fed by one pin loses its border when it turns orange and never gets it back, so a row that returns to white has no outline. Rows fed by two pins never have their border adjusted at all. Every assignment row should carry a single border while it is white and no border while it is orange or green, whatever came before. Colors, text colors and descriptions should stay as they are.

The weakness is in how an assignment row gets its border. SetAssignmentBackColor handles three statuses, and each case sets the background and the text color. Only the Unconfigured case touches AssignmentBorderStyle, and it sets it to BorderStyle.None. The InvalidCollect and Configured cases say nothing about the border, and the summary above the method admits as much: those two keep whatever border the row already has.

That makes the border a one-way switch. Once a row has been Unconfigured, nothing in this method can give the outline back. Two rows with the same current status can therefore look different purely because one of them passed through orange earlier. A display that is meant to reflect the present configuration should not carry that kind of history, least of all for white, where the outline is what separates the row from a light background.

A concrete sequence shows it. Take a single-pin row that starts with a FixedSingle border and receives InvalidCollect, then Unconfigured, then InvalidCollect again. Under the present lines the first call leaves it white with its border, the second makes it orange (228, 127, 0) with BorderStyle.None, and the third makes it white with dark text (51, 51, 51) but still BorderStyle.None. With the new lines the third call also sets BorderStyle.FixedSingle, so the first and last states are identical.

The rows fed by two pins have the opposite gap. Each of the four update methods compares the StatusBackColor of its two pins, picks the shared color or orange, and then picks the text color. None of them assigns AssignmentBorderStyle. If such a row starts with a border, it keeps that border when it is orange, while a single-pin row in the same state drops it. If it starts without one, it stays bare when white.

With pin 24 green (50, 173, 60) and pin 10 orange, SI1AssignmentControl gets orange and white text today, and its border is simply whatever it was. Under the new lines the same inputs give the same orange and the same white text, plus BorderStyle.None. If both pins then show Color.White, the row becomes white with dark text as before, and now also gets BorderStyle.FixedSingle.

The rule I want is small: a white row has a single border, and an orange or green row has none. For the single-pin rows I state it in the cases of SetAssignmentBackColor that lack it, FixedSingle for InvalidCollect and None for Configured. I keep it inside the cases instead of setting a border after the switch, because a status the switch does not list should go on leaving the row alone.

For the two-pin rows I could append one border line to each of the four methods. That works, but those methods are already the same body four times over with different control names, and the border went missing from all four together. Repeating the rule four more times invites the same drift. I prefer one helper, UpdatePairedAssignment, that takes the row and its two pins and decides background, text color and border in one place. The four existing methods stay as the named entry points and only say which controls belong together.

Another route would be to turn the pair into a DisplayConfiguredStatus and hand it to SetAssignmentBackColor. I decide against it. The pair rule works on the pins' current colors, and when they match the row takes that exact color, whatever it is. Mapping colors back to statuses would need a guess for any color outside the three known ones, and could change the background in a case where only the border is meant to change.

Inside the helper I compute the row color once into a local and derive the rest from it. The comparison with Color.White stays on the named color, as the text color choice has it now. That matters because Color.Equals treats Color.White and Color.FromArgb(255, 255, 255) as different values, so swapping in a numeric white would quietly break both the dark text and the new border.

Threading has to keep its shape. Each update method currently checks InvokeRequired and IsHandleCreated, queues itself with BeginInvoke and returns. The helper makes the same check and queues itself with the same three controls, so the pin colors are still read on the UI thread when the queued call runs, not when it is posted. The callers probably color the pin first and then ask for the row. A call posted after the pin's own still runs after it, so the order they rely on holds.

One naming trap deserves care. UpdateSI4AssignmentControl works on SI3AssignmentControl with pins 20 and 6, and UpdateSI3AssignmentControl works on SI4AssignmentControl with pins 18 and 4. The names look crossed, but the wiring agrees with the program: the ISM panel feeds the pin 6 status from the SI3_B entry. I keep each method's controls exactly as they are. Untangling the names is a separate matter that has no bearing on borders.

There is one visible consequence beyond the white case. A row that starts with a border and goes straight to Configured keeps the outline today, and will lose it. That follows from wanting the border to depend only on the current color, and it makes green rows agree with orange ones. The helper's parameter type is the one SetAssignmentBackColor already takes; SI1 to SI4 are probably that same type, since they expose the same assignment members, and the compiler will settle it.

Some comments need to move with the behavior. The summary on SetAssignmentBackColor describes the gap as if it were intended, so it has to state the new rule. The header says every color-setting method moves itself onto the UI thread, which stops being literally true once the four update methods delegate, so I word it around the color changes instead. The note about text colors on white, green and orange belongs beside the helper, where that choice is now made.

A test should pin the independence from history. For a single-pin row, driving InvalidCollect, Unconfigured, InvalidCollect should end with FixedSingle, and ending on Configured should give None from any starting border. For a pair, both pins white should give FixedSingle, both green should give None, and one green with one orange should give an orange row with None, in either order. Background and text color should be checked in the same cases, so that the border fix is shown to leave them alone.

@@ -4,8 +4,9 @@
  * status label through SetStatusLabelBackColor. It then either colors a single assignment row
  * directly (pins 12, 14, 16) or recomputes a row fed by two pins (pins 4/18, 6/20, 8/22, 10/24).
  * Those two-pin rows read the pins' current status colors, so the pin must be colored before the
- * row is recomputed. Every color-setting method moves itself onto the UI thread with BeginInvoke
- * when needed, while the SInAssignment properties pass description text straight to the rows.
+ * row is recomputed. A white row carries a single border and an orange or green row carries none,
+ * like the pin labels. Every color change is moved onto the UI thread with BeginInvoke when
+ * needed, while the SInAssignment properties pass description text straight to the rows.
  */
 using System;
 using System.ComponentModel;
@@ -64,9 +65,9 @@
             }
         }
         /// <summary>
-        /// Uses the same color mapping for an assignment row's description label. The border is set
-        /// to None only for Unconfigured, so InvalidCollect and Configured keep whatever border the
-        /// row already has.
+        /// Uses the same color and border mapping for an assignment row's description label:
+        /// InvalidCollect gives a single border, Unconfigured and Configured give none. Every
+        /// listed status sets the border, so it never depends on what the row showed before.
         /// </summary>
         private void SetAssignmentBackColor(CommonSafetyControls.SafetyAssignmentControl control, DisplayConfiguredStatus value)
         {
@@ -82,6 +83,7 @@
                     case DisplayConfiguredStatus.InvalidCollect:
                         control.AssignmentBackColor = Color.White;
                         control.AssignmentForeColor = Color.FromArgb(51, 51, 51);
+                        control.AssignmentBorderStyle = BorderStyle.FixedSingle;
                         break;
                     case DisplayConfiguredStatus.Unconfigured:
                         control.AssignmentBackColor = Color.FromArgb(228, 127, 0);
@@ -91,6 +93,7 @@
                     case DisplayConfiguredStatus.Configured:
                         control.AssignmentBackColor = Color.FromArgb(50, 173, 60);
                         control.AssignmentForeColor = Color.White;
+                        control.AssignmentBorderStyle = BorderStyle.None;
                         break;
                 }
             }
@@ -102,15 +105,29 @@
         /// </summary>
         private void UpdateSI1AssignmentControl()
         {
+            UpdatePairedAssignment(SI1AssignmentControl, this.iPin24, this.iPin10);
+        }
+        /// <summary>
+        /// Recomputes a row fed by two pins: it takes the pins' status color if both match and
+        /// orange otherwise. Text color and border follow from the resulting row color, so the
+        /// row looks the same whatever it showed before.
+        /// </summary>
+        private void UpdatePairedAssignment(CommonSafetyControls.SafetyAssignmentControl row, CommonSafetyControls.SafetyAssignmentControl firstPin, CommonSafetyControls.SafetyAssignmentControl secondPin)
+        {
+            // The pin colors are read only once the call runs on the UI thread, after any pin
+            // coloring that was queued before it.
             if (this.InvokeRequired && this.IsHandleCreated)
             {
-                this.BeginInvoke((MethodInvoker)this.UpdateSI1AssignmentControl);
+                this.BeginInvoke((MethodInvoker)(() => { this.UpdatePairedAssignment(row, firstPin, secondPin); }));
                 return;
             }
-            SI1AssignmentControl.AssignmentBackColor = this.iPin24.StatusBackColor.Equals(this.iPin10.StatusBackColor) ? this.iPin24.StatusBackColor : Color.FromArgb(228, 127, 0);
-            // Text is dark only on a white row and white on green or orange, matching the pairs
-            // used in SetStatusLabelBackColor.
-            SI1AssignmentControl.AssignmentForeColor = SI1AssignmentControl.AssignmentBackColor.Equals(Color.White) ? Color.FromArgb(51, 51, 51) : Color.White;
+            Color rowColor = firstPin.StatusBackColor.Equals(secondPin.StatusBackColor) ? firstPin.StatusBackColor : Color.FromArgb(228, 127, 0);
+            bool isWhite = rowColor.Equals(Color.White);
+            row.AssignmentBackColor = rowColor;
+            // Dark text and a single border only on a white row; white text and no border on
+            // green or orange, matching the combinations used in SetStatusLabelBackColor.
+            row.AssignmentForeColor = isWhite ? Color.FromArgb(51, 51, 51) : Color.White;
+            row.AssignmentBorderStyle = isWhite ? BorderStyle.FixedSingle : BorderStyle.None;
         }
         /// <summary>
         /// Recomputes SI3AssignmentControl from pins 20 and 6 with the same match-or-orange rule.
@@ -118,41 +135,23 @@
         /// </summary>
         private void UpdateSI4AssignmentControl()
         {
-            if (this.InvokeRequired && this.IsHandleCreated)
-            {
-                this.BeginInvoke((MethodInvoker)this.UpdateSI4AssignmentControl);
-                return;
-            }
-            SI3AssignmentControl.AssignmentBackColor = this.iPin20.StatusBackColor.Equals(this.iPin6.StatusBackColor) ? this.iPin20.StatusBackColor : Color.FromArgb(228, 127, 0);
-            SI3AssignmentControl.AssignmentForeColor = SI3AssignmentControl.AssignmentBackColor.Equals(Color.White) ? Color.FromArgb(51, 51, 51) : Color.White;
-        }
-        /// <summary>
-        /// Recomputes SI4AssignmentControl from pins 18 and 4 with the same rule. It is reached
-        /// from the StatusPin4 and StatusPin18 setters.
+            UpdatePairedAssignment(SI3AssignmentControl, this.iPin20, this.iPin6);
+        }
+        /// <summary>
+        /// Recomputes the colors and border of SI4AssignmentControl from pins 18 and 4 with the
+        /// same rule. It is reached from the StatusPin4 and StatusPin18 setters.
         /// </summary>
         private void UpdateSI3AssignmentControl()
         {
-            if (this.InvokeRequired && this.IsHandleCreated)
-            {
-                this.BeginInvoke((MethodInvoker)this.UpdateSI3AssignmentControl);
-                return;
-            }
-            SI4AssignmentControl.AssignmentBackColor = this.iPin18.StatusBackColor.Equals(this.iPin4.StatusBackColor) ? this.iPin18.StatusBackColor : Color.FromArgb(228, 127, 0);
-            SI4AssignmentControl.AssignmentForeColor = SI4AssignmentControl.AssignmentBackColor.Equals(Color.White) ? Color.FromArgb(51, 51, 51) : Color.White;
-        }
-        /// <summary>
-        /// Recomputes SI2AssignmentControl from pins 22 and 8 with the same rule. It is reached
-        /// from the StatusPin8 and StatusPin22 setters.
+            UpdatePairedAssignment(SI4AssignmentControl, this.iPin18, this.iPin4);
+        }
+        /// <summary>
+        /// Recomputes the colors and border of SI2AssignmentControl from pins 22 and 8 with the
+        /// same rule. It is reached from the StatusPin8 and StatusPin22 setters.
         /// </summary>
         private void UpdateSI2AssignmentControl()
         {
-            if (this.InvokeRequired && this.IsHandleCreated)
-            {
-                this.BeginInvoke((MethodInvoker)this.UpdateSI2AssignmentControl);
-                return;
-            }
-            SI2AssignmentControl.AssignmentBackColor = this.iPin22.StatusBackColor.Equals(this.iPin8.StatusBackColor) ? this.iPin22.StatusBackColor : Color.FromArgb(228, 127, 0);
-            SI2AssignmentControl.AssignmentForeColor = SI2AssignmentControl.AssignmentBackColor.Equals(Color.White) ? Color.FromArgb(51, 51, 51) : Color.White;
+            UpdatePairedAssignment(SI2AssignmentControl, this.iPin22, this.iPin8);
         }
         /// <summary>
         /// Write-only property. DefaultValue only tells the designer which value to omit from
